Reading a profile's level statuses from disk in the play tests throws away the profile manager the game is using. The fresh manager that replaces it is read from the files, probably without the active profile, and stays in place for the rest of the test. Anything played after a read, such as another Play, a Retry or Next Level, therefore runs against a manager the game never set up. Reads should leave the live manager in place. Tests should show that losses after a read still add tries, that wins add none, and that Next Level still works.

The play tests check progress by reading the first profile's level statuses back from disk. The helper that does this, `Levels()`, sets the private static `_instance` of `WBProfileManager` to null through reflection and then asks for `WBProfileManager.Instance`. The getter sees no instance and builds a new one, which reads the profile files again, and the helper returns `ListOfProfiles[0].OriginalLevelsStatus`. Its own comment says that slot 0 is read from the list of profiles and not from `ActiveProfile`. That hints the freshly read manager does not carry the active profile the game set when the test began.

The weakness is what happens next. The helper never puts the old manager back, so the fresh one stays the singleton for the rest of the test. Any game code that runs after a read now talks to a manager the play scene never prepared. That includes recording a try on a loss, marking a win, and moving to the next level, all of which probably go through the active profile. The tests pass today largely because little happens after each read. The balanced-structure test clicks Next Level right after reading and only checks the level key and a file. The unbalanced test reads twice in a row and then only retries. None of them plays a scoring round after a read, so the swapped manager is never really exercised. A test that did would be checking a manager the game never set up, not the game's own behaviour.

The fix belongs in `Levels()` itself. I keep the `FieldInfo` for `_instance` and the value it holds before clearing it. I clear it so the getter reads the files as before, and in a `finally` I put the saved value back. The read still comes from disk, because the returned array belongs to the fresh manager, and the game carries on with the manager it had. Using `finally` matters: if the profile list is empty and indexing throws, the live manager is still restored before the failure surfaces. That keeps one broken read from corrupting what the rest of the test observes.

I considered avoiding the singleton entirely, by deserialising the profile file directly as `Read` does for level files. But the profile's file layout and name are not something this file knows, and the manager already knows how to read them. Another option is to copy the active profile onto the fresh manager after the read. That would depend on the manager's internals far more than a single private field does. Saving and restoring the one field the helper already touches is the smallest change, and it keeps the reading path identical.

If nothing had been created yet, the value saved before clearing could be null. Restoring null then simply returns the field to how it was, and the next access builds a manager as it would have without the read. The fresh manager that served the read is left behind and only its array is returned. Callers of `Levels()` receive exactly what they receive today: the same statuses, read the same way.

The header comment of the file says `Levels()` reads results by clearing the singleton. That is now only half the story, so I reword it to say the live manager is put back so play can go on after a read. The comment inside the helper also gains a note on why the live manager is restored.

The tests then have to lean on this, or the fix is unprotected. In the balanced-structure test I take `WBProfileManager.Instance` before the read and assert with `Assert.Same` that it is still the instance afterwards. That pins the restore directly. After Next Level has moved the key to "2" and written `lvl_2.xml`, I read again. Level 1 must still be achieved, level 2 still open and level 3 still shut, which shows that moving on through the live manager did not lose what the win stored.

The unbalanced-structure test rests on a claim it never checks. Its comment says the first Play, with the pan, wins, and the later count of one try relies on that win not adding a try. I assert that `[Next Level]` is drawn after the first Play's short wait, so the count of one really means one loss after a win. I also take a single read into a local instead of calling `Levels()` twice for two fields of the same status.

That test then goes one round further. After the second Retry, with the level back to its loaded state and no pan, it presses Play again. This is a loss after a read, which is exactly the case that used to run against the swapped manager. It must not draw `[Next Level]`, and a fresh read must show two tries with the level still achieved. Under the present helper, that second loss is recorded, if at all, by a manager read from the files without the active profile. The count would probably stay at 1, or the save would fail. With the restore, the live manager records it and the file shows 2.

I also add one test that goes through the whole cycle in order with reads in between. It plays level 1 without a pan and loses. The read shows one try, level 1 not achieved and level 2 not open, and the instance is unchanged. It retries and loses again, and the read shows two tries. It retries, drops the pan at x 2, which balances level 1, and plays. `[Next Level]` is drawn, and the read shows level 1 achieved, level 2 open and still two tries, since a win adds none. Finally Next Level moves the key to "2" and `lvl_2.xml` exists. Each step after the first read depends on the live manager being back in place.

The expected values come from what the existing tests already establish. The level as loaded does not balance and a loss counts one try. The pan at x 2 balances level 1, and a win followed by a loss gives one try, so a win counts none. Retry restores the level with the objects menu drawn, so a pan can be dropped again. The assertion that a fresh profile has level 1 unachieved and level 2 shut follows from the balanced test. That test treats level 2 opening as the effect of the win and keeps level 3 shut.

I insert the new test just before the joint-breaking loss test, with its own `[Fact]` attribute, and that test keeps the one it has. The other tests and `Drop` and `Read`, which other test classes call, keep their signatures and results. `Levels()` keeps its name and return type and returns the same array it returns today.

As a worked example, take the unbalanced test with the extra round. Today the sequence is win, lose, read, read. After the first read the singleton is the fresh manager, and a further loss is probably recorded against a manager without the active profile, so the last read is not meant to reach 2. With the restore, the sequence reads 1 and then 2, with `Achieved` true both times. In the balanced test today, the instance after `Levels()` is a different object from the one before, so `Assert.Same` would fail. After the fix it is the same object.

@@ -3,7 +3,8 @@
  * points, and Play judges whether the structure balances. The tests then check what reaches the
  * profile and level files, whether a custom level is saved and reloaded, which sounds and broken
  * joints appear, and how the tutorial steps forward. Drop is the shared placement path, and
- * Levels() reads results from disk by clearing the profile manager's singleton.
+ * Levels() reads results from disk through a fresh profile manager and then puts the live one
+ * back, so play can go on after a read.
  */
 using System.IO;
 using System.Linq;
@@ -54,13 +55,25 @@
 		PlayLevel1();
 	}
 
-	// The first profile's level statuses as read back from its file.
+	// The first profile's level statuses as read back from its file. The manager the game plays
+	// with stays in place, so the scene can go on after the read.
 	static WBLevelStatus[] Levels()
 	{
+		System.Reflection.FieldInfo instance = typeof(WBProfileManager).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+		object live = instance.GetValue(null);
 		// Clearing the singleton makes the manager read the files again. Slot 0 is read from the
-		// list of profiles, not from ActiveProfile.
-		typeof(WBProfileManager).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-		return WBProfileManager.Instance.ListOfProfiles[0].OriginalLevelsStatus;
+		// list of profiles, not from ActiveProfile, which the fresh manager may not have set.
+		instance.SetValue(null, null);
+		try
+		{
+			return WBProfileManager.Instance.ListOfProfiles[0].OriginalLevelsStatus;
+		}
+		finally
+		{
+			// The fresh manager only served the read; the live one, with its active profile, is put
+			// back for what the test plays next, even if the read failed.
+			instance.SetValue(null, live);
+		}
 	}
 
 	static WBForceObjectScript[] ForceObjects { get { return Object.FindSceneObjectsOfType(typeof(WBForceObjectScript)).Cast<WBForceObjectScript>().ToArray(); } }
@@ -106,7 +119,10 @@
 		Assert.True(Host.ClickGUI("Play"));
 		Host.Frame();
 		Assert.Contains("[Next Level]", Host.Drawn);
+		WBProfileManager live = WBProfileManager.Instance;
 		WBLevelStatus[] levels = Levels();
+		// Reading the file leaves the game's own manager in place.
+		Assert.Same(live, WBProfileManager.Instance);
 		Assert.True(levels[0].Achieved && levels[1].Unlocked);
 		Assert.False(levels[2].Unlocked);
 		// Next Level moves the key on to "2" and writes that level's file.
@@ -114,6 +130,11 @@
 		Host.Frame();
 		Assert.Equal("2", LoadScenePlay.CurrentLevel);
 		Assert.True(File.Exists(Path.Combine(Save, "lvl_2.xml")));
+		// Moving on after the read keeps what the file said: level 1 achieved, level 2 open and
+		// level 3 shut.
+		levels = Levels();
+		Assert.True(levels[0].Achieved && levels[1].Unlocked);
+		Assert.False(levels[2].Unlocked);
 	}
 
 	[Fact]
@@ -122,8 +143,9 @@
 		PlayLevel1();
 		Drop("Pan", 2, 0);
 		Host.ClickGUI("Play");
-		// The first Play, with the pan, wins; the retry below removes the pan.
+		// The first Play, with the pan, wins without counting a try; the retry below removes the pan.
 		Host.Wait(0.1f);
+		Assert.Contains("[Next Level]", Host.Drawn);
 		// Retry brings back the level as loaded, without the pan: it no longer balances.
 		Assert.True(Host.ClickGUI("Retry"));
 		Host.Frames(2);
@@ -131,14 +153,60 @@
 		Assert.True(Host.ClickGUI("Play"));
 		Host.Frame();
 		Assert.DoesNotContain("[Next Level]", Host.Drawn);
-		Assert.Equal(1, Levels()[0].NumberOfTries);
+		WBLevelStatus[] levels = Levels();
+		Assert.Equal(1, levels[0].NumberOfTries);
 		// The earlier win stays.
-		Assert.True(Levels()[0].Achieved);
+		Assert.True(levels[0].Achieved);
 		// A second retry leaves the level's single force object and the objects menu.
 		Assert.True(Host.ClickGUI("Retry"));
 		Host.Frames(2);
 		Assert.Single(ForceObjects);
 		Assert.Contains("[Objects]", Host.Drawn);
+		// Played again after the read, the level still loses, and the live manager counts a second
+		// try into the same file.
+		Assert.True(Host.ClickGUI("Play"));
+		Host.Frame();
+		Assert.DoesNotContain("[Next Level]", Host.Drawn);
+		levels = Levels();
+		Assert.Equal(2, levels[0].NumberOfTries);
+		Assert.True(levels[0].Achieved);
+	}
+
+	[Fact]
+	public void J7_ReadingTheProfileLeavesLaterPlaysCountingInTheSameProfile()
+	{
+		PlayLevel1();
+		WBProfileManager live = WBProfileManager.Instance;
+		// Without the pan the level as loaded loses, and counts one try.
+		Assert.True(Host.ClickGUI("Play"));
+		Host.Frame();
+		Assert.DoesNotContain("[Next Level]", Host.Drawn);
+		WBLevelStatus[] levels = Levels();
+		Assert.Equal(1, levels[0].NumberOfTries);
+		Assert.False(levels[0].Achieved || levels[1].Unlocked);
+		Assert.Same(live, WBProfileManager.Instance);
+		// A second loss after the read is counted by the live manager on top of the first.
+		Assert.True(Host.ClickGUI("Retry"));
+		Host.Frames(2);
+		Assert.True(Host.ClickGUI("Play"));
+		Host.Frame();
+		Assert.Equal(2, Levels()[0].NumberOfTries);
+		// A win after two reads marks the level and opens the next one, and counts no try.
+		Assert.True(Host.ClickGUI("Retry"));
+		Host.Frames(2);
+		Drop("Pan", 2, 0);
+		Assert.True(Host.ClickGUI("Play"));
+		Host.Frame();
+		Assert.Contains("[Next Level]", Host.Drawn);
+		levels = Levels();
+		Assert.True(levels[0].Achieved && levels[1].Unlocked);
+		Assert.Equal(2, levels[0].NumberOfTries);
+		Assert.Same(live, WBProfileManager.Instance);
+		// Next Level still goes through the live manager and writes level 2's file.
+		Host.ClickGUI("Next Level");
+		Host.Frame();
+		Assert.Equal("2", LoadScenePlay.CurrentLevel);
+		Assert.True(File.Exists(Path.Combine(Save, "lvl_2.xml")));
 	}
 
 	[Fact]
